Feedback posted through the home area lands in the feedback JSON file, but nobody can read it from the application. A GET of the feedback page always answers 404, and every entry's Check flag is forced to false and never changes. Reviewing feedback means opening the file on the server by hand. Admins should be able to open the feedback page to see every stored entry, and to mark an entry as checked or unchecked. For everyone else the page should behave exactly as it does now, and posting new feedback must not change.

The feedback feature today only writes. `FeedbacksPost` takes a `_Feedback` and, if the model is valid and the feedback file exists, does five things, all but the last under the static `FeedbacksLock`. It reads the whole file, deserializes it into a list and appends the new entry with server-set `Date`, `User` and `Check = false`. It then serializes the list back over the file and renders the view with `ViewData["Feedbacks"]` and `ViewData["Hide"]`. The matching GET, `FeedbacksGet`, returns `NotFound()` unconditionally, and nothing anywhere sets `Check` to anything but false. The `Check` field exists, which means someone intended entries to be reviewed and ticked off, but the controller offers no way to do either.

The gap follows from how the actions are split. The only path that puts the list into `ViewData` is a successful POST of new feedback, and that path also forces the newest entry to unchecked. An admin who wants to read feedback would have to submit a dummy entry, which pollutes the file. Even then there is no action that flips `Check`.

I want two capabilities for admins. The first is a GET of Feedbacks that shows the stored list. The second is a POST that sets or clears `Check` on one entry. Everyone who is not an admin keeps getting 404 from the GET, which matches the comment on `FeedbacksGet`. The admin test is the same `CurrentUser.AdminRole` that the scoped query properties already use, so "admin" means the same thing across the controller.

Three actions now need to read the file and two need to write it. So I am pulling that code out of `FeedbacksPost` into two private helpers, plus a constant for the file name in place of the local `feedbacksFile` string. The read helper returns null when the file does not exist and otherwise returns the deserialized list. The existing `?? new List<_Feedback>()` fallback stays with it, so an empty file or a literal `null` still yields an empty list. The write helper serializes and writes with the same truncating `StreamWriter` overload, so the whole list is rewritten as before. The stored format does not change: it is still a plain JSON array of `_Feedback`, with no wrapper and no new fields. Existing files keep working, and so does any other tool that reads them.

Returning null for a missing file, rather than an empty list, matters because the two cases behave differently today. When the file is missing, `FeedbacksPost` drops the feedback and renders the view without a list. When the file exists but is empty, it stores the entry. The null lets every caller keep that distinction. I am deliberately not creating the file when it is absent. The existing comment says feedback is only stored when the file already exists, which is probably how the feature is switched on per deployment, and changing that is a separate decision.

The helpers do no locking themselves; every caller takes `FeedbacksLock` around them. That matters most for the check action. It is a read-modify-write of the same file, and it must not interleave with a concurrent feedback POST, or one of the two updates would be lost. The admin GET only reads. I still take the lock there, so a read never sees a file half rewritten by a concurrent `StreamWriter`.

The GET, when it succeeds, sets `ViewData["Feedbacks"]` and `ViewData["Hide"] = true`, the same two values the POST sets, and returns `View()`. Because of `[ActionName("Feedbacks")]`, `View()` resolves to the same Feedbacks view the POST renders, so no new view is needed. `Hide` probably hides the input form and shows the list, which is what an admin reading feedback wants. The model is null, as it already is after a successful POST. If the file is missing, the admin gets 404 as well, since there is nothing to show.

Entries need an identity for the check action, and `_Feedback` has no Id. Matching on `Date` plus `User` is fragile, because `DateTime.Now` round-trips through JSON with whatever precision the serializer keeps. The file, however, is append-only: nothing ever removes or reorders entries. So the position of an entry in the list is stable, and I use that index. The GET keeps file order rather than sorting newest first, so the position the view shows is the index the check action expects. I say so in a comment next to the `ViewData` assignment.

The new action, `CheckFeedback`, is a `[HttpPost]` action that takes `int? index` and `bool check`. The index is nullable on purpose. With a plain `int`, a request that omits it would bind to 0 and silently toggle the first entry. With `int?`, a missing index gives `BadRequest()`. A non-admin gets `NotFound()`, mirroring the GET. A missing file or an index outside `0..Count-1` also gives `NotFound()`, because the target entry does not exist. On success the action sets `Check`, writes the list back and redirects to `Feedbacks`. An admin thus lands on the refreshed list through a GET, and a browser refresh does not re-post.

I am not giving `check` a default of true. Whether a default parameter value is honoured when the field is absent depends on the binding pipeline, and I do not want the meaning of a request to depend on that. A missing `check` binds to false, which clears the flag. That is harmless, and the form is expected to send the value explicitly either way.

Consider a file holding two entries, both with `Check` false. An admin requesting Feedbacks by GET today gets 404. With the change, the admin gets the Feedbacks view listing both entries in file order, with `Hide` set. A POST to CheckFeedback with `index=1` and `check=true` has no action today. With the change, it rewrites the file so the second entry has `Check` true and the first is untouched, then redirects. The same POST with `index=2` returns 404 and leaves the file alone. One without `index` returns 400.

`FeedbacksPost` must behave exactly as before. `Date` and `User` are still set on the server, `Check` is still forced to false, the entry is appended, and the file is rewritten. Both `ViewData` keys are still set only when the file exists, and the response is `View()` either way. The invalid-model branch returning `View(feedback)` does not change. I am also fixing the braces: the old code put `if` directly under `lock` with no block. It worked, but it was easy to misread, and the new body needs a block anyway. The file header comment and the comment on the GET both describe feedback as write-only, so I am updating them to mention the admin view and checking.

Tests should pin down several things. A non-admin GET of Feedbacks still returns `NotFoundResult`. An admin GET returns a `ViewResult` with `ViewData["Feedbacks"]` equal to the file's entries, in order, and `Hide` true, and returns 404 when the file is absent. For CheckFeedback, a test should check that an in-range index flips `Check` on exactly that entry and leaves the rest of the serialized file identical. Out-of-range and negative indexes should give 404, a missing index 400, and a non-admin 404 with the file unchanged. Finally, a test should confirm that posting feedback still produces the same JSON shape as before, with the new entry unchecked.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in home area. The index page combines an optional message from a text file,
  * the application version and the five newest menus, cards, products and orders. Release notes are
- * read from a JSON file, and posted feedback is appended to another JSON file. The entity queries
+ * read from a JSON file, and posted feedback is appended to another JSON file, which admins can
+ * also list and whose entries they can mark as checked or unchecked. The entity queries
  * come from properties that look up the current user through the "Id" claim and, for users without
  * the admin role, keep only rows whose subdivision belongs to that user's enterprise. File paths
  * are relative, so they resolve against the process working directory.
@@ -35,6 +36,7 @@
         /// is created for each request.
         /// </summary>
         private static readonly object FeedbacksLock = new object();
+        private const string FeedbacksFile = "Feedbacks.json";
 
         public HomeController(ApplicationDbContext context)
         {
@@ -100,8 +102,29 @@
         [ActionName("Feedbacks")]
         public IActionResult FeedbacksGet()
         {
-            // A GET of Feedbacks always answers 404, so the action is reached only by a form POST.
-            return NotFound();
+            // Only admins can read the stored feedback. For everyone else a GET of Feedbacks
+            // answers 404, so the form is reached only by a form POST.
+            if (!CurrentUser.AdminRole)
+            {
+                return NotFound();
+            }
+
+            List<_Feedback> feedbacks;
+            lock (FeedbacksLock)
+            {
+                feedbacks = ReadFeedbacks();
+            }
+
+            if (feedbacks == null)
+            {
+                return NotFound();
+            }
+
+            // The list keeps file order, so the position of each entry is the index that
+            // CheckFeedback expects.
+            ViewData["Feedbacks"] = feedbacks;
+            ViewData["Hide"] = true;
+            return View();
         }
 
         [HttpPost]
@@ -110,47 +133,67 @@
         {
             if (ModelState.IsValid)
             {
-                var feedbacksFile = "Feedbacks.json";
                 // Feedback is only stored when the file already exists; otherwise it is dropped
                 // and the view renders without a list. One request at a time reads and rewrites it.
                 lock (FeedbacksLock)
-                if (System.IO.File.Exists(feedbacksFile))
-                {
-                    string text = null;
-                    using (var sr = new StreamReader(feedbacksFile))
+                {
+                    var feedbacks = ReadFeedbacks();
+                    if (feedbacks != null)
                     {
-                        text = sr.ReadToEnd();
+                        // Date and User are always set on the server, replacing any values the
+                        // client posted.
+                        feedback.Date = DateTime.Now;
+                        feedback.User = $"{CurrentUser.Login} [{CurrentUser.Id}]";
+
+                        // Each new entry starts unchecked, whatever Check value was submitted;
+                        // an admin can mark it later through CheckFeedback.
+                        feedback.Check = false;
+                        feedbacks.Add(feedback);
+
+                        WriteFeedbacks(feedbacks);
+
+                        ViewData["Feedbacks"] = feedbacks;
+                        ViewData["Hide"] = true;
                     }
-                    // DeserializeObject returns null for an empty file or literal null, and the
-                    // fallback turns that into an empty list.
-                    var feedbacks = JsonConvert.DeserializeObject<List<_Feedback>>(text) ?? new List<_Feedback>();
-
-                    // Date and User are always set on the server, replacing any values the client
-                    // posted.
-                    feedback.Date = DateTime.Now;
-                    feedback.User = $"{CurrentUser.Login} [{CurrentUser.Id}]";
-
-                    // Each new entry starts unchecked, whatever Check value was submitted.
-                    feedback.Check = false;
-                    feedbacks.Add(feedback);
-
-                    text = JsonConvert.SerializeObject(feedbacks);
-
-                    // This StreamWriter overload truncates the file, so the whole list is
-                    // rewritten each time.
-                    using (var sw = new StreamWriter(feedbacksFile))
-                    {
-                        sw.Write(text);
-                    }
-
-                    ViewData["Feedbacks"] = feedbacks;
-                    ViewData["Hide"] = true;
                 }
 
                 return View();
             }
             // An invalid model shows the form again with the posted values and validation errors.
             return View(feedback);
+        }
+
+        /// <summary>
+        /// Sets or clears Check on the stored feedback at the given position in file order, then
+        /// returns the admin to the feedback list. A missing index is rejected rather than bound
+        /// to 0; a missing check value binds to false and clears the flag.
+        /// </summary>
+        [HttpPost]
+        public IActionResult CheckFeedback(int? index, bool check)
+        {
+            if (!CurrentUser.AdminRole)
+            {
+                return NotFound();
+            }
+
+            if (!index.HasValue)
+            {
+                return BadRequest();
+            }
+
+            lock (FeedbacksLock)
+            {
+                var feedbacks = ReadFeedbacks();
+                if (feedbacks == null || index.Value < 0 || index.Value >= feedbacks.Count)
+                {
+                    return NotFound();
+                }
+
+                feedbacks[index.Value].Check = check;
+                WriteFeedbacks(feedbacks);
+            }
+
+            return RedirectToAction("Feedbacks");
         }
 
         public IActionResult Error()
@@ -164,6 +207,43 @@
         public IActionResult Error404()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Returns the stored feedback, or null when the file does not exist. Callers hold
+        /// FeedbacksLock.
+        /// </summary>
+        private static List<_Feedback> ReadFeedbacks()
+        {
+            if (!System.IO.File.Exists(FeedbacksFile))
+            {
+                return null;
+            }
+
+            string text = null;
+            using (var sr = new StreamReader(FeedbacksFile))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            // DeserializeObject returns null for an empty file or literal null, and the
+            // fallback turns that into an empty list.
+            return JsonConvert.DeserializeObject<List<_Feedback>>(text) ?? new List<_Feedback>();
+        }
+
+        /// <summary>
+        /// Writes the whole list back to the feedback file. Callers hold FeedbacksLock.
+        /// </summary>
+        private static void WriteFeedbacks(List<_Feedback> feedbacks)
+        {
+            var text = JsonConvert.SerializeObject(feedbacks);
+
+            // This StreamWriter overload truncates the file, so the whole list is
+            // rewritten each time.
+            using (var sw = new StreamWriter(FeedbacksFile))
+            {
+                sw.Write(text);
+            }
         }
 
         private User CurrentUser
